The layout tests check only the control that moves, so they would pass for a panel that reorders or places children the wrong way. After a move to the last slot, only the moved control's position or index is checked. A swap would pass as well as the intended shift, where every later child moves up one slot. The hide and show check looks at just one follower. In the far-edge alignment case, the claim that the first item sits at the far end is never checked. The tests should pin the whole resulting order and the positions.

The panel tests work from fixed geometry: 40x20 buttons, a margin of 8, and a step of 48 across and 28 down. That makes it cheap to state where every child should be. Several checks state it for only one child, though. Those are the checks that would catch a reordering or placement mistake.

The clearest case is the move. In the first test, `tall.MoveItem(0, 3)` is followed by a single assertion that `column[0]` lands at y 92. In the dedicated move test, `panel.MoveItem(0, 9)` and `panel.MoveItem(9, buttons[1])` are each followed by one `Assert.Same` on `panel.Items[3]`. A move that swaps the source and target would meet every one of those assertions. Take four items in the order 0, 1, 2, 3. A swap of index 0 with the last slot gives 3, 1, 2, 0. A shift gives 1, 2, 3, 0. Both put button 0 at index 3, so the present test cannot tell them apart. The comments say the control "moves to the last slot", which reads as a shift, and the tests should hold the panel to that.

For the move test I want the whole order after each step. Starting from 0, 1, 2, 3, moving index 0 past the end gives 1, 2, 3, 0. Moving `buttons[1]`, now at index 0, to target 9 gives 2, 3, 0, 1. The three calls that throw `ArgumentException` should also leave the order untouched. A guard that checks its arguments only after starting to rearrange would otherwise go unseen. So I check the order again after the throws and expect it to still be 2, 3, 0, 1.

To keep this readable, I use a small private helper beside `AddButtons`. It walks an expected array and asserts `Assert.Same` against `panel.Items[i]` for each index. I index `Items` only the way the file already does, by integer, so the helper depends on nothing new. It checks the leading entries and not the count. Here the count is fixed at four by `AddButtons` and no call adds children, so checking all four indices covers the list.

In the first test the same gap shows up as positions. After `tall.MoveItem(0, 3)` the column order becomes 1, 2, 3, 0, so `column[1]` moves to y 8, `column[2]` to 36 and `column[3]` to 64, with `column[0]` at 92. I assert all four locations. Here the check is on layout, not `Items`. That also shows the panel laid itself out again after the move, rather than only reordering its list.

The hide and show step has the same weakness. Hiding `column[1]` is checked only through `column[2]` moving from 64 to 36. A layout that closes the gap for the next sibling but leaves later ones in place would pass. With button 1 hidden, the visible order is 0, 2, 3, so `column[0]` stays at 8, `column[2]` is at 36 and `column[3]` is at 64. Showing button 1 again should return `column[3]` to 92 as well as `column[2]` to 64. These checks come before the move, so the order is still the order the buttons were added in.

The far-edge alignment test asserts only `AddButtons(narrow)[3].Left` and `AddButtons(low)[3].Top` at the margin. The comment then explains that index 3 is at the margin because the first item goes to the far end. That explanation is never checked. A panel that put the overflowing row in plain order, from the margin, would fail only because index 3 would sit at 152 instead of 8. A panel that placed every item at the margin would pass. I keep the returned arrays and assert the full run. For `narrow`, the lefts for indices 3, 2, 1, 0 are 8, 56, 104 and 152. For `low`, the tops are 8, 36, 64 and 92. I also extend the fitting `panel` case. It already checks that `buttons[1]` sits 48 left of `buttons[0]`. I add that `buttons[2]` and `buttons[3]` continue that step, ending at 331 minus 144, which is 187.

I deliberately leave out cross-axis values for `narrow` and `low`. The existing far-edge arithmetic subtracts an extra 1 for the fitting panel. I don't want to spread that detail into cases where the test does not already rely on it. The new assertions only follow from the step and margin numbers the file already uses. None of them depends on a rule the file does not already state.

Nothing existing is loosened. Every present assertion stays as it is, and the new ones only narrow what counts as passing. The comment about index 3 at the margin stays true, and I reword it to say that the run is checked from both ends. The helper is private to the test class, so nothing outside depends on it.

@@ -29,6 +29,17 @@
 				panel.Controls.Add(buttons[i]);
 			}
 			return buttons;
+		}
+
+		/// <summary>
+		/// Checks the leading entries of Items against these buttons, in this order, from index 0.
+		/// </summary>
+		private static void AssertOrder(AutoLayoutPanel panel, params Button[] expected)
+		{
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Same(expected[i], panel.Items[i]);
+			}
 		}
 
 		private static AutoLayoutPanel CreatePanel(int width, int height)
@@ -74,15 +85,23 @@
 				// Each setter raised exactly one event, in the order the properties were set.
 				Assert.Equal(new AutoLayoutPanel.AutoLayoutPanelProperty[] { AutoLayoutPanel.AutoLayoutPanelProperty.AlignmentProperty, AutoLayoutPanel.AutoLayoutPanelProperty.OffAlignmentProperty, AutoLayoutPanel.AutoLayoutPanelProperty.OrientationProperty }, changes.ToArray());
 
-				// Hiding button 1 closes its gap, so button 2 moves up from 64 to 8 + 28 = 36.
-				// Showing it again puts button 2 back at 64.
+				// Hiding button 1 closes its gap, so button 2 moves up from 64 to 8 + 28 = 36 and
+				// button 3 from 92 to 64, while button 0 stays at 8. Showing it again puts both
+				// back.
 				column[1].Visible = false;
+				Assert.Equal(new Point(8, 8), column[0].Location);
 				Assert.Equal(new Point(8, 36), column[2].Location);
+				Assert.Equal(new Point(8, 64), column[3].Location);
 				column[1].Visible = true;
 				Assert.Equal(new Point(8, 64), column[2].Location);
-				// The first button moves to the last slot, at y 8 + 3 * 28 = 92.
+				Assert.Equal(new Point(8, 92), column[3].Location);
+				// The first button moves to the last slot, at y 8 + 3 * 28 = 92, and the others
+				// each shift up one slot rather than trading places with it.
 				tall.MoveItem(0, 3);
 				Assert.Equal(new Point(8, 8 + 3 * 28), column[0].Location);
+				Assert.Equal(new Point(8, 8), column[1].Location);
+				Assert.Equal(new Point(8, 36), column[2].Location);
+				Assert.Equal(new Point(8, 64), column[3].Location);
 				tall.HideAll();
 				Assert.DoesNotContain(column, b => b.Visible);
 				tall.ShowAll();
@@ -121,16 +140,21 @@
 		{
 			AutoLayoutPanel panel = CreatePanel(380, 60);
 			Button[] buttons = AddButtons(panel);
-			// A target index past the end moves the first button to the last slot, index 3.
+			// A target index past the end moves the first button to the last slot, index 3, and
+			// the others shift down one index, so the order becomes 1, 2, 3, 0.
 			panel.MoveItem(0, 9);
 			Assert.Same(buttons[0], panel.Items[3]);
+			AssertOrder(panel, buttons[1], buttons[2], buttons[3], buttons[0]);
+			// Button 1 is now at index 0, so moving it to the end gives 2, 3, 0, 1.
 			panel.MoveItem(9, buttons[1]);
 			Assert.Same(buttons[1], panel.Items[3]);
+			AssertOrder(panel, buttons[2], buttons[3], buttons[0], buttons[1]);
 			// A source index of 4 with only four items, a negative target, and a control that is
-			// not a child each throw ArgumentException.
+			// not a child each throw ArgumentException and leave the order as it was.
 			Assert.Throws<ArgumentException>(() => panel.MoveItem(4, 0));
 			Assert.Throws<ArgumentException>(() => panel.MoveItem(-1, buttons[0]));
 			Assert.Throws<ArgumentException>(() => panel.MoveItem(0, new Button()));
+			AssertOrder(panel, buttons[2], buttons[3], buttons[0], buttons[1]);
 		}
 
 		[Fact]
@@ -154,11 +178,20 @@
 				// - 1 - 20 = 31 down, and the next one sits 48 to its left.
 				Assert.Equal(new Point(380 - 8 - 1 - 40, 60 - 8 - 1 - 20), buttons[0].Location);
 				Assert.Equal(buttons[0].Left - 48, buttons[1].Left);
+				// The rest keep the same step, so the last one sits at 331 - 3 * 48 = 187.
+				Assert.Equal(buttons[1].Left - 48, buttons[2].Left);
+				Assert.Equal(380 - 8 - 1 - 40 - 3 * 48, buttons[3].Left);
 				// A row or column that does not fit starts at the margin, so it can be scrolled to.
-				Assert.Equal(8, AddButtons(narrow)[3].Left);
 				// Index 3 is the one at the margin because bottom or right alignment places the
-				// first item at the far end.
-				Assert.Equal(8, AddButtons(low)[3].Top);
+				// first item at the far end, so the run is checked from both ends.
+				Button[] across = AddButtons(narrow), down = AddButtons(low);
+				for (int i = 0; i < 4; i++)
+				{
+					// For example, button 0 lands at x 8 + 3 * 48 = 152 in the row and at y 8 +
+					// 3 * 28 = 92 in the column.
+					Assert.Equal(8 + (3 - i) * 48, across[i].Left);
+					Assert.Equal(8 + (3 - i) * 28, down[i].Top);
+				}
 			}
 		}
 	}
